On the print settings form, whether the margins group can be edited depends on which checkbox handler ran last. With contentSystemCheck ticked, ticking and then unticking contentDefaultCheck opens the margins again, although the system setting still rules them out. The margins should be editable only when neither checkbox is ticked, whatever order they change in.

The condition and message of the missing-logo warning are also written out twice, so the copies can drift apart in the same way. Each rule should be decided in one place. The warning's text, timing and aftermath must stay as they are.

The margins group has two masters. ToggleOptionsEnabled computes newWDChecked as the negation of contentDefaultCheck.Checked and assigns it to marginsGroupBox2.Enabled. ToggleMarginsEnabled assigns the negation of contentSystemCheck.Checked to the same property. Neither looks at the other's checkbox, and the comment in the second handler admits that the state follows whichever ran last. That is a description of a fault more than of a design.

The easiest way to see it starts with contentDefaultCheck unticked and contentSystemCheck ticked, so ToggleMarginsEnabled has left the margins disabled. The user ticks contentDefaultCheck: newWDChecked is false and everything goes grey, which is right. The user unticks it: newWDChecked is true, and marginsGroupBox2.Enabled becomes true while contentSystemCheck is still ticked. With both checkboxes taken into account, that last step gives true && false, so the group stays disabled.

The opposite order goes wrong too. Suppose contentDefaultCheck is ticked and contentSystemCheck then goes from ticked to unticked. Today the margins handler assigns true, and the group opens while the options around it are disabled. A user cannot easily do this by hand, because contentSystemCheck is itself disabled at that point, but code that sets Checked can, and restoring stored settings probably does so. Under the combined rule the result is false && true, so again false.

The rule I want is a conjunction: the margins are editable when contentDefaultCheck is unticked and contentSystemCheck is unticked. I put it in one small method, UpdateMarginsEnabled, that reads both checkboxes each time, and both handlers call it. Because it depends only on the current checkbox values and not on the previous Enabled value, the order of events stops mattering. After any sequence of changes, the last call sees the final values.

I considered having ToggleOptionsEnabled finish by calling ToggleMarginsEnabled. That cures the first sequence but not the second, since the margins handler would still ignore contentDefaultCheck, and it makes one event handler pose as a helper for another. I also considered one routine that refreshes every content control from both handlers. That would make a change of contentSystemCheck write to optionTwoCheckBox, contentCheck and contentFontCombo, which it does not touch today. If something else disables one of those for its own reason, I would be overriding it. Keeping the shared part down to the margins avoids that risk.

The remaining assignments in ToggleOptionsEnabled therefore keep their meaning: contentSystemCheck, optionTwoCheckBox, contentCheck and contentFontCombo all follow contentDefaultCheck alone. Only the margins line leaves that group, and the shared rule is applied at the end of the handler. Assigning Enabled on contentSystemCheck does not alter its Checked value, so reading it afterwards is safe.

The logo warning has the same weakness in a milder form. ConfirmWatermarkUse and RevertWatermarkUse each nest the same two tests, summaryBorderCheck ticked and acknowledgeWarningCheckBox not ticked, around an identical MessageBox.Show call, and each stores the answer in messageBoxResult without ever reading it. They agree today, but nothing keeps them agreeing, and a new condition would have to be remembered twice. The real difference is one statement: the first ticks the acknowledgement, the second unticks summaryBorderCheck.

So the decision and the dialog go into WarnLogoNotSelected, which returns true when the warning was shown and false when it was not needed. Each handler then holds only its own consequence. I prefer the bool to passing in a delegate or a flag, because the handlers still read as plain statements of what happens after the warning. With summaryBorderCheck ticked and the acknowledgement unticked, the old and new confirm handlers both show one message and end with the acknowledgement ticked. With the acknowledgement already ticked, both show nothing and change nothing.

There is one re-entrancy point to respect. Unticking summaryBorderCheck inside RevertWatermarkUse may raise its change event again, if the handler is wired to that event, as it probably is. On the second pass summaryBorderCheck.Checked is false, so the method returns false before reaching the dialog, just as the outer test stops it now. The message cannot repeat from that.

The dialog text ends with a question about selecting a logo while offering only an OK button. That is awkward, but turning it into a real choice would mean deciding what each answer does, and nothing in these handlers settles that. I leave the resources, the caption, the icon and the right-to-left options exactly as they are and drop only the unread local variable.

For the rest of the program the surface is unchanged. FastPrintFrm builds the form through its constructor, and the print tests hand a PrintSettingFrm to their own Preview helper; neither depends on the handler bodies by name. The handler names and signatures stay, so event wiring keeps working. The visible difference is that the margins group is now disabled in some states where it was enabled, and never the reverse. Whether any other code reads marginsGroupBox2.Enabled to decide which margins to print still has to be checked, though the new value would be the more truthful one there as well.

A test should pin the margins for all four checkbox combinations, reaching each from both directions: enabled only with both unticked, disabled in the other three. The tick and untick of contentDefaultCheck with contentSystemCheck ticked deserves a case of its own, since it fails today. For the warning, the quiet paths can be tested without a dialog: with summaryBorderCheck unticked, or with the acknowledgement ticked, neither handler should change either checkbox. The paths that show the message need a manual check, because the modal dialog blocks.

@@ -2,7 +2,9 @@
  * Event handlers for the print settings form that clear the watermark, enable or disable option
  * controls from checkbox states, and warn when a logo-related option is turned on without
  * acknowledgement. The handlers share the form's controls and the Watermark table in
- * settingsDataSet, which the clear handler edits in place.
+ * settingsDataSet, which the clear handler edits in place. Rules that more than one handler
+ * relies on are kept in the "Option Rules" region, so the result does not depend on the order
+ * in which the handlers run.
  */
 using System;
 using System.Data;
@@ -35,53 +37,63 @@
 
         private void ToggleOptionsEnabled(object sender, EventArgs e)
         {
-            // Checking contentDefaultCheck disables every custom content control, including the
-            // margins group, and unchecking enables them again.
+            // Checking contentDefaultCheck disables every custom content control, and unchecking
+            // enables them again. The margins group also depends on contentSystemCheck, so it is
+            // left to the shared rule.
             var newWDChecked = !contentDefaultCheck.Checked;
-            marginsGroupBox2.Enabled = newWDChecked;
             contentSystemCheck.Enabled = newWDChecked;
             optionTwoCheckBox.Enabled = newWDChecked;
             contentCheck.Enabled = newWDChecked;
             contentFontCombo.Enabled = newWDChecked;
+            UpdateMarginsEnabled();
         }
 
         private void ToggleMarginsEnabled(object sender, EventArgs e)
         {
-            // This also sets the margins group, so its state follows whichever of the two toggle
-            // handlers ran last.
-            marginsGroupBox2.Enabled = !contentSystemCheck.Checked;
+            UpdateMarginsEnabled();
         }
 
         private void ConfirmWatermarkUse(object sender, EventArgs e)
         {
-            if (summaryBorderCheck.Checked)
+            if (WarnLogoNotSelected())
             {
-                if (!acknowledgeWarningCheckBox.Checked)
-                {
-                    var messageBoxResult = MessageBox.Show(Resources.LogoNotSelected + Environment.NewLine + Resources.DoYou_Want_To_Select_Logo,
-                        Resources.Warrning_Mesage, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
-
-                    // Setting the acknowledgement flag after the message means it appears once;
-                    // later checks skip the dialog while the flag stays set.
-                    acknowledgeWarningCheckBox.Checked = true;
-                }
+                // Setting the acknowledgement flag after the message means it appears once;
+                // later checks skip the dialog while the flag stays set.
+                acknowledgeWarningCheckBox.Checked = true;
             }
         }
 
         private void RevertWatermarkUse(object sender, EventArgs e)
         {
-            if (summaryBorderCheck.Checked)
+            if (WarnLogoNotSelected())
             {
-                if (!acknowledgeWarningCheckBox.Checked)
-                {
-                    var messageBoxResult = MessageBox.Show(Resources.LogoNotSelected + Environment.NewLine + Resources.DoYou_Want_To_Select_Logo,
-                        Resources.Warrning_Mesage, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                // Unlike ConfirmWatermarkUse, this leaves the flag unset and unchecks
+                // summaryBorderCheck, so the option cannot stay on without acknowledgement.
+                summaryBorderCheck.Checked = false;
+            }
+        }
 
-                    // Unlike ConfirmWatermarkUse, this leaves the flag unset and unchecks
-                    // summaryBorderCheck, so the option cannot stay on without acknowledgement.
-                    summaryBorderCheck.Checked = false;
-                }
+        #endregion
+
+        #region "Option Rules"
+
+        private void UpdateMarginsEnabled()
+        {
+            // Either checkbox alone is enough to rule out custom margins.
+            marginsGroupBox2.Enabled = !contentDefaultCheck.Checked && !contentSystemCheck.Checked;
+        }
+
+        private bool WarnLogoNotSelected()
+        {
+            // Returns true only when the warning was shown; the caller decides what follows.
+            if (!summaryBorderCheck.Checked || acknowledgeWarningCheckBox.Checked)
+            {
+                return false;
             }
+
+            MessageBox.Show(Resources.LogoNotSelected + Environment.NewLine + Resources.DoYou_Want_To_Select_Logo,
+                Resources.Warrning_Mesage, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            return true;
         }
 
         #endregion
